On the garage map, dragging the row of levels feels stiff. The row moves only while the finger is down and stops dead on release, so a long row takes many short drags to cross. A quick flick should let the row slide on and slow down by itself, never past either end of the row. Holding still before letting go should leave it where it is. A press should stop a sliding row without selecting the level underneath, and selecting a level should still centre it. How fast the slide slows should be adjustable in the inspector.

UpdateScroll moves the row only inside the branch where Input.GetMouseButton(0) is true. Each frame it takes the sideways pixel movement, converts it to GUI units and clamps the result between the last node and zero. Once the button is up, the only thing left to happen is that IsScrollLingMap goes back to false one frame later. Nothing remembers how fast the row was moving, so a flick and a slow drag of the same length end in the same place.

Nodes sit levelDistance apart, 160 units by default, so a row of ten is 1440 units from end to end. With movement tied to the finger one to one, crossing it means many drags. What is missing is a speed that outlives the press, so I keep one in GUI units per second, measured while dragging and spent after release.

The measurement needs some care. The movement of the last frame alone is noisy, and a finger often stalls for a frame as it lifts. I blend the speed of each frame into glideSpeed with Mathf.Lerp and a factor of fifteen times the frame time. That follows a flick within a few frames, and it also fades to nearly nothing when the finger rests on the map, which is how holding still before release avoids a slide. I skip the measurement when Time.deltaTime is zero, since it divides by it.

Take a 768 pixel high screen, where a pixel is one unit, frames of 0.02 seconds, and a row of ten nodes starting at 0. The finger moves 25 pixels left in each of three frames and then lifts. Under the present lines the row goes to -75 and stays there. Under the new ones it also reaches -75 during the press, while the speed builds through -375 and -637.5 to about -821 units per second.

With a damping of 4, the row then covers roughly another 203 units in 38 frames and comes to rest near -278, a little over one more node on. If the finger instead rests for ten frames before lifting, the speed shrinks by 0.7 each frame to about 23. That is under the cutoff of 40, so the row stays at -75 exactly as it does now.

The slowing uses Mathf.Exp with the frame time, so the speed left after a given time does not depend on the frame rate. An exponential never quite reaches zero, hence the cutoff: below 40 units per second the slide ends. Without it, a row that looks still would count as sliding for a long time, and the next press on it would be treated as a catch.

Both the drag and the slide have to respect the ends of the row, so the clamping moves into one helper, ScrollBy, with the same limits and the same count of active nodes. It also tells whether the row still lies between its ends. A row at -10 released at 800 units per second to the right clamps to 0 on the first frame and the slide stops there, instead of pushing against the end until the speed runs out.

A press during the slide has to stop it, which the button-down branch does by zeroing the speed. That raises a second question, because a short press is also a tap. Someone stopping the row has no intention of choosing whichever node happens to be passing under the finger. I record at button-down whether the row was sliding, and the node branch in Update skips its loop for that press. The record is rewritten at the next press, so a second tap selects normally.

The tempting shortcut is to set IsScrollLingMap for such a press, since it already marks a drag and drags already produce no tap. I decide against it. The mode buttons and the daily reward box do not move with the row, and a tap on one of them while the row slides should work the first time. Leaving the flag alone also keeps its meaning for any other reader of that public field: dragging, plus the frame of the release.

Selection needs a change too. SetSelectedMission places the chosen node in the middle, and a remaining speed would carry it off centre on the next frame. Taps have already stopped the slide by then, but selection can also come from code, for instance when a level-up ends or when Start is called again. Zeroing the speed just before the row is placed covers all of those. I also considered snapping the slide to the nearest node, but a drag today may end between two nodes, and I see no reason for a flick to differ.

The damping becomes a public field beside levelDistance, because it is a matter of feel and belongs with the other layout value in the inspector. An existing prefab should simply take the default of 4. The cutoff and the follow factor stay private constants. A press that never passes 10 pixels only zeroes the speed, so ordinary taps leave no slide behind.

A test should drive the mouse over several frames and check that the row moves on after a fast release, comes to rest, and stays within its ends. Others should check that a pause before release leaves the position alone, that a press on a sliding row selects no node while the next tap does, and that a selection made from code in mid-slide leaves the node centred on later frames. The tests that already tap nodes on a resting map should pass as they are, since the new condition only matters after a press has caught a slide.

@@ -33,6 +33,10 @@
 	[Header("Levels")]
 	public Transform tr_levels;
 	public float levelDistance = 160f;
+	/// <summary>
+	/// How quickly the row slows down when it glides on after a drag; higher stops it sooner.
+	/// </summary>
+	public float glideDamping = 4f;
 
 	[Header("Info panels")]
 	public GUI_Map_InfoPanel_Mission guiMissionInfo;
@@ -59,6 +63,14 @@
 	eLevelMode shownMode = eLevelMode.level;
 	Vector3 lastDragPos;
 	float dragDistance;
+	// Below this speed (GUI units per second) a glide ends, or does not start.
+	const float minGlideSpeed = 40f;
+	// How quickly the measured speed follows the finger; a finger held still brings it to nearly 0.
+	const float glideSpeedFollow = 15f;
+	// The row's speed in GUI units per second: measured during a drag, used up after it.
+	float glideSpeed;
+	// The last press stopped a gliding row, so it selects no node.
+	bool isGlideCaught;
 	// The tutorials are checked once each time the map opens.
 	bool tutorialsChecked;
 
@@ -205,6 +217,8 @@
 		shownMode = gm.LevelMode;
 		RefreshBadges();
 		GUI_MapButton selected = GetMapMissionGUI(tier, levelID);
+		// A glide still running would carry the node out of the middle again.
+		glideSpeed = 0;
 		if (selected != null)
 			tr_levels.localPosition = new Vector3(-selected.transform.localPosition.x, tr_levels.localPosition.y, tr_levels.localPosition.z);
 
@@ -332,7 +346,7 @@
 		{
 			OnDailyRewardBox();
 		}
-		else
+		else if (!isGlideCaught)
 		{
 			foreach (GUI_MapButton mb in mapButtons)
 			{
@@ -348,7 +362,8 @@
 	}
 
 	/// <summary>
-	/// A press that moves more than 10 pixels drags the nodes sideways, within the row.
+	/// A press that moves more than 10 pixels drags the nodes sideways, within the row. Released
+	/// in motion, the row glides on and slows down; the next press stops it.
 	/// </summary>
 	void UpdateScroll()
 	{
@@ -356,6 +371,8 @@
 		{
 			lastDragPos = Input.mousePosition;
 			dragDistance = 0;
+			isGlideCaught = glideSpeed != 0;
+			glideSpeed = 0;
 		}
 		if (Input.GetMouseButton(0))
 		{
@@ -365,17 +382,48 @@
 			IsScrollLingMap = dragDistance > 10;
 			if (IsScrollLingMap)
 			{
-				int count = mapButtons.FindAll(mb => mb.gameObject.activeSelf).Count;
-				Vector3 pos = tr_levels.localPosition;
 				// Pixels to GUI units: the GUI is 768 units high.
-				pos.x = Mathf.Clamp(pos.x + dx * CGame.GetScreenHeight() / Screen.height, -(count - 1) * levelDistance, 0);
-				tr_levels.localPosition = pos;
+				float distance = dx * CGame.GetScreenHeight() / Screen.height;
+				ScrollBy(distance);
+				if (Time.deltaTime > 0)
+					glideSpeed = Mathf.Lerp(glideSpeed, distance / Time.deltaTime, glideSpeedFollow * Time.deltaTime);
 			}
 		}
-		else if (!Input.GetMouseButtonUp(0))
-		{
-			IsScrollLingMap = false;
-		}
+		else
+		{
+			if (!Input.GetMouseButtonUp(0))
+				IsScrollLingMap = false;
+			UpdateGlide();
+		}
+	}
+
+	/// <summary>
+	/// Moves the released row on at its remaining speed, until it is slow or at an end.
+	/// </summary>
+	void UpdateGlide()
+	{
+		if (Mathf.Abs(glideSpeed) < minGlideSpeed)
+		{
+			glideSpeed = 0;
+			return;
+		}
+		if (ScrollBy(glideSpeed * Time.deltaTime))
+			glideSpeed *= Mathf.Exp(-glideDamping * Time.deltaTime);
+		else
+			glideSpeed = 0;
+	}
+
+	/// <summary>
+	/// Moves the nodes sideways by GUI units, within the row. False once the row is at an end.
+	/// </summary>
+	bool ScrollBy(float distance)
+	{
+		int count = mapButtons.FindAll(mb => mb.gameObject.activeSelf).Count;
+		float minX = -(count - 1) * levelDistance;
+		Vector3 pos = tr_levels.localPosition;
+		pos.x = Mathf.Clamp(pos.x + distance, minX, 0);
+		tr_levels.localPosition = pos;
+		return pos.x > minX && pos.x < 0;
 	}
 
 	/// <summary>
